Asking whether a card belongs to another card's upgrade line can hang the game. If the card data links a card back to itself, or two cards to each other, the check never finishes when the wanted card is not met on the way. One wrong id in the data should not freeze anything: the check must always end with a correct yes or no, and correctly linked cards must get the same answers as today.

IsOneOfLevelUpgrade walks from this card along lesserCardId and then, again from this card, along greaterCardId, comparing ids as it goes. Each loop has only three ways out: a match, a link of 0, or CardsDB.Get giving null. That is enough while the links form a straight line, but both ids are plain numbers taken from card data, and nothing in the walk ensures that following them ever reaches an end. As soon as a link points back to a card already passed, and the wanted card is not on that loop, none of the three exits can happen.

Take card 11 with lesserCardId 10, and card 10 with lesserCardId mistyped as 11. Asked about card 20, the present first loop visits 11, 10, 11, 10 and so on for ever. With the new code the walk visits 11 and 10, sees 11 a second time and stops; the upward walk then runs and, if it does not meet 20, the answer is false. A quieter case is card 11 whose lesserCardId is 11 itself and whose greaterCardId is 12. Asked about 12, today's code never leaves the first loop, although the second one would find the card at once. After the change the downward walk gives up after one card and the upward walk returns true.

I remember the ids already visited instead of capping the number of steps. A cap needs a figure for the longest legitimate upgrade line, and nothing here states one; too low a guess would turn a right answer into a wrong one. Checking the links once while the cards load would also be possible, but that belongs to the database side, and this method would still trust whatever it is handed. The cost is a small set for each walk, which I accept because upgrade lines are probably only a few cards long. If some caller turns out to ask this in a tight loop, that is worth checking again.

The two loops differ only in which link they follow, so I put the walk into one private helper with a direction flag, and the guard exists once. Each walk needs its own set. Both start at this card, so with a shared set the upward walk would find its first card already visited and end before looking at anything. The order stays down first, then up, the null check on the argument stays in front, and the summary comment has to mention the new stopping rule.

A test should pin down the two looped cases above, each ending with the stated answer, plus a loop that does contain the wanted card, which must still give true. For a sound line 10, 11, 12 linked both ways, card 11 should answer true for all three and false for an unrelated id, exactly as it does now.

@@ -7,6 +7,7 @@
  * equip, trigger, jump), read values out of actionParameters, and check targets against ServerUnit
  * teams and CellData occupancy.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SelroVan.Triggers;
@@ -376,7 +377,7 @@
         /// <summary>
         /// Walks down the lesserCardId chain and then up the greaterCardId chain from this card, so
         /// the result is true for this card itself and for any card in its upgrade line. Each walk
-        /// stops at an id of 0.
+        /// stops at an id of 0, or at a card it has already visited when the links form a loop.
         /// </summary>
         public bool IsOneOfLevelUpgrade(CardData card)
         {
@@ -384,13 +385,25 @@
             {
                 return false;
             }
-            for (CardData c = this; c != null; c = c.lesserCardId != 0 ? CardsDB.Get(c.lesserCardId) : null)
-            {
-                if (c.id == card.id) return true;
-            }
-            for (CardData c = this; c != null; c = c.greaterCardId != 0 ? CardsDB.Get(c.greaterCardId) : null)
-            {
-                if (c.id == card.id) return true;
+            return IsInUpgradeChain(card.id, false) || IsInUpgradeChain(card.id, true);
+        }
+
+        /// <summary>
+        /// Follows greaterCardId when upwards is set and lesserCardId otherwise, starting with this
+        /// card.
+        /// </summary>
+        private bool IsInUpgradeChain(int cardId, bool upwards)
+        {
+            HashSet<int> visitedIds = new HashSet<int>();
+            CardData current = this;
+            while (current != null && visitedIds.Add(current.id))
+            {
+                if (current.id == cardId)
+                {
+                    return true;
+                }
+                int nextId = upwards ? current.greaterCardId : current.lesserCardId;
+                current = nextId != 0 ? CardsDB.Get(nextId) : null;
             }
             return false;
         }
